A parsed bcp format file keeps only each field's host type, prefix length, data length and server column name. The version, field positions, terminators, table column orders and collations are thrown away, so terminated data files and reordered or skipped columns cannot be handled from the result. Escaped quotes in a terminator also shift the values after it, and a cut file silently loads as a shorter field list.

Make the parsed result carry the whole description, with readable terminators and the fed table columns available in table order. Incomplete files and short field lines should fail with a FormatException. What is already read keeps its form.

FormatFileInfo turns a non-XML bcp format file into a FormatInfo with a list of ColInfo. Its own comment names eight values per line: order, host type, prefix length, data length, terminator, server column order, server column name and collation. The constructor stores four of them, taken from positions 1, 2, 3 and 6 of the split line. The version line is read and dropped altogether.

The four stored values are enough only for a data file in which every field has a prefix or a fixed length and every field goes to the column of the same rank. With prefix length 0 and a character host type, the end of a value is marked by the terminator, and the parsed result has no trace of it. Nor can a consumer tell that field 3 goes to column 1, or that a field with server order 0 is not loaded at all.

Keeping the extra values is therefore the core of the work. I add them as public fields on ColInfo, because that is how this class already exposes its data, and I leave the four present fields with their names and types. The version becomes a field of FormatInfo next to colCount. Code that reads the existing members keeps compiling and sees the same strings and numbers for a well-formed line without escaped quotes.

Once the terminator matters, the way a line is split matters too. The present pattern ends a quoted value at the very next quote, so an escaped quote inside a terminator closes it too early. Take the line 1 SQLCHAR 0 10 "\",\"" 1 id "". Today position 4 is the three characters quote, backslash, quote; position 5 is the rest of the terminator, and position 6 is 1. The field ends up with the server column name 1 instead of id, and nothing complains.

The new pattern treats a backslash and the character after it as one unit inside quotes. The same line then splits into eight values: the terminator as a whole, server order 1, the name id and an empty collation. After decoding, colTerminator holds the three characters quote, comma, quote. The one form that reads differently for the worse is a quoted value whose last character is a bare backslash, since that backslash now escapes the closing quote. In a format where backslash introduces escapes, I accept that reading.

Storing the terminator in its escaped form would be simpler, but every reader of the data would then have to decode it again, and they could disagree. I decode it once at parse time: \t, \n, \r and \0 become the control characters, and any other escaped character stands for itself, which covers the backslash and the quote. The surrounding quotes go away, and an empty pair gives an empty string, meaning that no terminator is declared.

Wide character files need some care. There a tab is written as "\t\0", because the terminator describes bytes in the data file, not characters of the column. Decoding gives a string of two characters, tab and zero, so each ASCII character stands for one byte. I say this in the field's comment rather than collapse the pair, because collapsing it would mean guessing from the host type and would lose the exact layout.

The server column name stays exactly as the file writes it, including quotes if it has any. Stripping them might look tidier, but something probably compares or prints that value today, and the task asks for the existing values to keep their form. The collation is new, so nothing depends on its shape; I remove its quotes, and the usual "" becomes an empty string. A line with only seven values is accepted today and remains accepted, with an empty collation.

The second weakness is silence. When a line splits into fewer than seven values, the loop skips it, and when the stream ends early, the loop just stops. Suppose the header declares 3 fields, two lines are complete and the last one is cut to 3 SQLCHAR 0 50. Today colCount is 3 while colList holds 2 entries. Anyone walking a row by colList would take the start of the third field for the start of the next row, and the damage would only show up later as garbage values.

With the new lines the same file stops at line 5 with a FormatException saying that the line has 4 values. If the third line is missing entirely, the check after the loop reports 3 declared fields and 2 described. I choose FormatException because int.Parse already raises it here for a number that cannot be read, so a malformed file yields one kind of failure. An empty stream today ends in a NullReferenceException on Trim; the header helper turns that into the same FormatException.

Keeping the skip and relying only on the final count would also catch most cut files, but it would lose the line number and still let stray text pass between fields. Blank lines are harmless, so they remain ignored. The check is strict only for lines that contain something. The order and server order columns are now parsed as numbers as well, so a line with text in those places fails where it used to pass; that belongs to the same strictness.

I also put the count test before the read in the loop condition. As written now, the loop fetches one more line after the last field before it notices that it is done. That does no harm while the result is discarded, but reading only what the header declares is clearer, and it means trailing content after the declared fields is still not examined. A header count of 0 still gives an empty list without an error.

For the mapping to the table, a consumer could filter and sort colList by itself, but the meaning of 0 is easy to miss. GetServerColumns on FormatInfo leaves out fields with server order 0 and returns a new list sorted by server order. With fields whose server orders are 2, 0 and 1, it yields the third field and then the first. colList itself keeps the data file order, which is what reading a row needs, so the two views do not get mixed up.

A test should pin down a normal native line and a character line with all eight values, including the unchanged four. It should cover the escaped quote example, "\t\0", "\r\n" and an empty terminator, then a seven-value line and a blank line between fields. For failures it should check a short last line, a missing one and an empty stream, each expecting FormatException. The 2, 0, 1 ordering completes it, together with an assertion that colList is left untouched. Whether some existing caller passes incomplete files on purpose still has to be checked, though I consider it unlikely.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using ObmeLix.CommunicationFoundation.TransferObject;
 
@@ -61,54 +62,148 @@
     }
 
     /// <summary>
-    /// One host field of a bcp format file.
+    /// One host field of a bcp format file: how the data file stores it and which table column
+    /// it feeds.
     /// </summary>
     public class ColInfo
     {
+        /// <summary>The position of the field in a data file row, as the format file numbers it.</summary>
+        public int colOrder;
         public string colType;
         public int colPrefix;
         public int colMaxDataLength;
+
+        /// <summary>
+        /// The terminator with its escapes decoded, empty if there is none. It describes the bytes
+        /// of the data file, so a wide character tab is a tab followed by a zero character.
+        /// </summary>
+        public string colTerminator;
+
+        /// <summary>The position of the column in the table, or 0 if the field is not loaded.</summary>
+        public int colServerOrder;
+
+        /// <summary>The column name exactly as the format file writes it.</summary>
         public string colServerName;
+
+        /// <summary>The collation without quotes, empty if the format file gives none.</summary>
+        public string colCollation;
     }
 
     public class FormatInfo
     {
+        /// <summary>The version line of the format file, for example 9.0.</summary>
+        public string version;
         public int colCount;
+
+        /// <summary>The fields in data file order.</summary>
         public List<ColInfo> colList = new List<ColInfo>();
+
+        /// <summary>
+        /// The fields that feed a table column, in table column order. Fields that are not loaded
+        /// are left out.
+        /// </summary>
+        public List<ColInfo> GetServerColumns()
+        {
+            List<ColInfo> columns = colList.FindAll(col => col.colServerOrder > 0);
+            columns.Sort((x, y) => x.colServerOrder.CompareTo(y.colServerOrder));
+            return columns;
+        }
     }
 
     /// <summary>
     /// A non-XML bcp format file: the version line, the field count line, then one line per field:
     /// order, host type, prefix length, data length, terminator, server column order, server column
-    /// name and collation.
+    /// name and collation. The collation may be absent. A file that describes fewer fields than it
+    /// declares, or a field line that is too short, raises a FormatException.
     /// </summary>
     public class FormatFileInfo
     {
+        private const int MinFieldValues = 7;
+
+        // A quoted value, in which a backslash escapes the next character, or a bare word.
+        private static readonly Regex ValuePattern = new Regex("\"(?:\\\\.|[^\"\\\\])*\"|\\S+");
+
         public FormatInfo m_formatInfo = new FormatInfo();
 
         public FormatFileInfo(Stream stream)
         {
             using (StreamReader reader = new StreamReader(stream))
             {
-                reader.ReadLine();
-                m_formatInfo.colCount = int.Parse(reader.ReadLine().Trim());
+                m_formatInfo.version = ReadHeaderLine(reader, "version");
+                m_formatInfo.colCount = int.Parse(ReadHeaderLine(reader, "field count"));
+                int lineNumber = 2;
                 string line;
-                while ((line = reader.ReadLine()) != null && m_formatInfo.colList.Count < m_formatInfo.colCount)
-                {
-                    MatchCollection fields = Regex.Matches(line, "\"[^\"]*\"|\\S+");
-                    if (fields.Count < 7)
+                while (m_formatInfo.colList.Count < m_formatInfo.colCount && (line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    MatchCollection fields = ValuePattern.Matches(line);
+                    if (fields.Count == 0)
                     {
                         continue;
                     }
+                    if (fields.Count < MinFieldValues)
+                    {
+                        throw new FormatException(string.Format(
+                            "Line {0} of the bcp format file has {1} values, at least {2} are needed.",
+                            lineNumber, fields.Count, MinFieldValues));
+                    }
                     m_formatInfo.colList.Add(new ColInfo
                     {
+                        colOrder = int.Parse(fields[0].Value),
                         colType = fields[1].Value,
                         colPrefix = int.Parse(fields[2].Value),
                         colMaxDataLength = int.Parse(fields[3].Value),
+                        colTerminator = DecodeTerminator(fields[4].Value),
+                        colServerOrder = int.Parse(fields[5].Value),
                         colServerName = fields[6].Value,
+                        colCollation = fields.Count > 7 ? fields[7].Value.Trim('"') : "",
                     });
                 }
-            }
+                if (m_formatInfo.colList.Count < m_formatInfo.colCount)
+                {
+                    throw new FormatException(string.Format(
+                        "The bcp format file declares {0} fields but describes {1}.",
+                        m_formatInfo.colCount, m_formatInfo.colList.Count));
+                }
+            }
+        }
+
+        private static string ReadHeaderLine(StreamReader reader, string content)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                throw new FormatException("The bcp format file has no " + content + " line.");
+            }
+            return line.Trim();
+        }
+
+        private static string DecodeTerminator(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] != '\\' || i + 1 == value.Length)
+                {
+                    text.Append(value[i]);
+                    continue;
+                }
+                i++;
+                switch (value[i])
+                {
+                    case 't': text.Append('\t'); break;
+                    case 'n': text.Append('\n'); break;
+                    case 'r': text.Append('\r'); break;
+                    case '0': text.Append('\0'); break;
+                    // A backslash, a quote or any other character stands for itself.
+                    default: text.Append(value[i]); break;
+                }
+            }
+            return text.ToString();
         }
     }
 }
